The daily task screen needs to know which daily tasks are finished but not yet claimed, for badge counts and for ordering entries. RefreshDailyTask already walks every daily task type, but it keeps nothing it finds. Its checks also gate every task on player level, so a VIP-gated task could look ready when the claim logic would refuse it. The profile should keep a list of claimable daily task types from each refresh, using the same rules as the completion check. Claimed rewards should leave that list at once, and the list should be queryable by type or count.

RefreshDailyTask loops over indexes 0 to 63. For each index it looks up the config row, skips rows that are missing or have a non-positive iID, and then runs three more tests: player level against iLvCondition, progress against iFinishCondition1, and the reward bit. Every branch ends in continue, and the loop body does nothing after those tests. The only lasting effect of the method is the GE_DAILY_TASK_CHANGES event pushed after the loop. The filtering work is done and then discarded, so anything that wants to know "which tasks can I claim right now" has to redo it.

The loop's checks also disagree with IsDailyTaskComplete. That method gates on player level only when iOpenConditionID is 2, and on VIP level when it is 5. The loop compares iLvCondition with the player level for every row. Take a row with iOpenConditionID 5 and iLvCondition 3, a player at level 30 with VIP level 1, and progress at the finish count. The loop's level test is 30 < 3, which is false, so the row passes. IsDailyTaskComplete returns false because 3 > 1. If I only collected what survives the present loop, the badge would announce a reward that cannot be claimed.

So I want the refresh to keep its result: the task types that are open, finished and unclaimed. I want it to decide "finished" with IsDailyTaskComplete itself, so there is a single definition. Today the tests in the loop have no effect at all, so rewriting them changes nothing callers can see except the new list. The userlv local and its getLevel call go away because IsDailyTaskComplete reads the level itself. I keep the Info null and iID check in the loop. IsDailyTaskComplete tests only for a null row, and the refresh has always ignored rows with a non-positive id.

Index 0 needs care. Task types are 1-based, and GetDailyTaskData(uint) treats 0 as out of range. IsDailyTaskComplete does not guard the low end. With taskType 0 it asks IsDailyTaskReward, whose shift count wraps and tests bit 63, and if a config row came back it would index Data with a wrapped uint and throw. Today the loop never reaches that call, but once the loop calls IsDailyTaskComplete for every index it would. I skip index 0 explicitly before the lookup. The existing comment about the event says the loop covers indexes 0 to 63, so I correct it to 1 to 63. The loop bound stays below MAX_DAILY_TASK. Type 64 is accepted by IsDailyTaskComplete, but IsDailyTaskReward always reports it unclaimed, and the loop has never visited it. Widening the range is a separate question that I leave alone.

The result lives in a List<uint> field and is cleared at the start of every refresh. Indexes are visited in ascending order, so the list is sorted by task type without extra work. I make it public to match the rest of the class, where tests reset m_Data and m_Reward directly. The accessors cover the uses a UI has: a count for a badge number, a yes/no check for a red dot, a membership test for one row, and the whole set. The whole set goes out as a uint array copy via ToArray. A screen that iterates it while a refresh runs then cannot be disturbed, and a screen cannot edit the stored state by accident. I considered returning the list itself, but nothing else in the class hands out a live collection that is rebuilt underneath the caller.

Staleness is the main design question. The list is a snapshot of the last refresh, and two setters can make it wrong afterwards. SetDailyTaskReward changes which rewards are claimed. That is the common case right after a claim, and a badge that keeps counting a just-claimed task is the bug users would notice first. So SetDailyTaskReward prunes the list after it stores the mask. It walks the list backwards, removes each type whose bit IsDailyTaskReward now reports as set, and pushes no event. I walk backwards with RemoveAt rather than use a predicate helper, because the file uses plain loops throughout.

SetDailyTaskData is the other case. Swapping in a new progress array can make new tasks complete, but deciding that needs the config, level and VIP checks. That is the refresh's job, and running it from a setter would also fire GE_DAILY_TASK_CHANGES as a side effect of storing data. I leave SetDailyTaskData's behaviour as it is and extend its summary to say the claimable list keeps its contents until the next RefreshDailyTask. The field's own summary says the same.

I considered recomputing on demand in the getters instead of caching, by calling IsDailyTaskComplete for each type whenever the count is asked for. That is always fresh, but it repeats 63 config lookups for every badge query. It also leaves RefreshDailyTask as a loop that does nothing, and the event it pushes would still tell listeners nothing new. Tying the list to the refresh gives listeners of GE_DAILY_TASK_CHANGES a fresh list to read when the event arrives. I say so in the comment above the event.

Here is a concrete case. Task type 3 has iFinishCondition1 5, iOpenConditionID 0, m_Data[2] is 5 and m_Reward is 0. Today RefreshDailyTask passes all its tests for index 3, continues, and only the event is visible. With the change, the list holds 3 after the refresh: GetClaimableDailyTaskCount returns 1, HasClaimableDailyTask is true and IsDailyTaskClaimable(3) is true. Then SetDailyTaskReward(4) sets bit 2, which is the mask IsDailyTaskReward builds for type 3. The list becomes empty and the count drops to 0 with no refresh. The VIP example above never enters the list, because IsDailyTaskComplete rejects it.

Nothing that callers do today changes in what it returns. GetDailyTaskData, IsDailyTaskReward and IsDailyTaskComplete are untouched. SetDailyTaskReward still stores the mask exactly as before, and RefreshDailyTask still ends by pushing the same event once. The tests that assign m_Reward or m_Data directly bypass the pruning. That is harmless: the list is empty until a refresh runs, and those tests do not refresh first.

The class header says what the class keeps and that Update only counts m_TimeLeft down. I add one sentence saying that RefreshDailyTask also records which daily task types are finished but not yet claimed, so the summary stays accurate.

A test should pin down several things. A refresh with one complete, unclaimed, ungated task lists exactly that type. A refresh where the reward bit is already set lists nothing. A VIP-gated row with enough player level but too little VIP level is excluded. A second refresh replaces rather than appends, so running it twice still counts 1. SetDailyTaskReward with the matching bit removes the type while leaving other listed types in place. Raising progress with SetDailyTaskData does not change the list until RefreshDailyTask runs again. One more check is that the array from GetClaimableDailyTasks is a copy: changing it leaves the count unchanged.

@@ -3,7 +3,8 @@
  * claimed-reward bitmask, main, fiesta, carnival and weekend task tables, daily energy timing,
  * sign-in counters and a lucky-cat ranking list. The Add methods look up each task's static config
  * through ProfileHelper, attach it to the entry, drop entries with no config and replace any entry
- * with the same id. Update only counts m_TimeLeft down by frame time.
+ * with the same id. Update only counts m_TimeLeft down by frame time. RefreshDailyTask also records
+ * which daily task types are finished but not yet claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
     public void SetDailyTaskReward(ulong reward)
     {
         m_Reward = reward;
+
+        // Types whose bit is now set have been claimed, so they leave the claimable list without
+        // waiting for the next RefreshDailyTask.
+        for (int i = m_ClaimableDailyTasks.Count - 1; i >= 0; i--)
+        {
+            if (IsDailyTaskReward(m_ClaimableDailyTasks[i]))
+            {
+                m_ClaimableDailyTasks.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
     /// Holds progress per daily task type at index taskType-1. SetDailyTaskData swaps in the
-    /// caller's array without checking its length.
+    /// caller's array without checking its length. The claimable list keeps its contents until the
+    /// next RefreshDailyTask.
     /// </summary>
     public ushort[] m_Data = new ushort[MAX_DAILY_TASK];
     public ushort[] GetDailyTaskData()
@@ -114,6 +126,36 @@
         return energeRecover.m_RewardCount < Singleton<ProfileHelper>.Instance.GetDailyEnergyTaskCount() && energeRecover.m_TargetTime.CompareTo(DateTime.Now) <= 0;
     }
 
+    /// <summary>
+    /// Daily task types, in ascending order, that the last RefreshDailyTask found finished and
+    /// unclaimed. SetDailyTaskReward drops types whose reward bit becomes set; new progress is
+    /// picked up only by the next RefreshDailyTask.
+    /// </summary>
+    public List<uint> m_ClaimableDailyTasks = new List<uint>();
+
+    /// <summary>
+    /// Returns a copy, so callers cannot change the stored list while reading it.
+    /// </summary>
+    public uint[] GetClaimableDailyTasks()
+    {
+        return m_ClaimableDailyTasks.ToArray();
+    }
+
+    public int GetClaimableDailyTaskCount()
+    {
+        return m_ClaimableDailyTasks.Count;
+    }
+
+    public bool HasClaimableDailyTask()
+    {
+        return m_ClaimableDailyTasks.Count > 0;
+    }
+
+    public bool IsDailyTaskClaimable(uint taskType)
+    {
+        return m_ClaimableDailyTasks.Contains(taskType);
+    }
+
 
     /// <summary>
     /// Task types are 1-based, as in IsDailyTaskComplete: type 1 is m_Data[0].
@@ -130,10 +172,16 @@
 
     public void   RefreshDailyTask()
     {
-        uint userlv = Singleton<PlayerProfile>.Instance.getLevel();
+        m_ClaimableDailyTasks.Clear();
 
         for (uint i = 0; i < MAX_DAILY_TASK; i++)
         {
+            // Task types are 1-based, so index 0 names no task and has no progress slot.
+            if (i == 0)
+            {
+                continue;
+            }
+
             RESINFO.DailyTaskData Info = Singleton<ProfileHelper>.Instance.GetDailyTask(i);
 
             // Indexes with no table row are skipped, like rows whose id is not positive.
@@ -142,23 +190,18 @@
                 continue;
             }
 
-            if (userlv < Info.iLvCondition)
+            // Same test as IsDailyTaskComplete: unclaimed, open for this player (level or VIP
+            // gate) and progress at or past iFinishCondition1.
+            if (!IsDailyTaskComplete(i))
             {
                 continue;
             }
-            if (GetDailyTaskData(i) < Info.iFinishCondition1)
-            {
-                continue;
-            }
-
-            if (IsDailyTaskReward(i))
-            {
-                continue;
-            }
-
-        }
-
-        // Each call ends by raising GE_DAILY_TASK_CHANGES, after the loop over indexes 0 to 63.
+
+            m_ClaimableDailyTasks.Add(i);
+        }
+
+        // Each call ends by raising GE_DAILY_TASK_CHANGES, after the loop over indexes 1 to 63, so
+        // listeners can read the fresh claimable list.
         Singleton<GMEventSystem>.Instance.PushEvent<GMEventDataBase>(GAME_EVENT_ID.GE_DAILY_TASK_CHANGES);        
     }
 
